Getting a shared comparer means knowing which getter hands it out, and the names can mislead: the spouse link comparer comes from GetReferenceComparer. Callers who know the type they need should be able to ask for it by that type and receive the same default shared object as today's getter returns. A type with no shared object should fail clearly. Existing getters must keep working unchanged.

The registry keeps its comparers in private static fields and gives each one out through a named getter. The weak point is the naming. GetReferenceComparer returns spouseLinkComparer, and nothing in the words "reference comparer" points to spouse links. Someone who needs a SpouseLinkComparer has to search the return types to find the right method. The compiler catches a wrong pick once the result is used as a specific type, but it offers no help in finding the right one. Other getters probably have the same trouble, so the remedy should work for all of them.

Renaming the getters would be the obvious cure, but other files probably call them by their present names, and a new name could collide with one already used for a different comparer. A second set of well-named getters would double the surface and still leave the reader guessing which set to trust. The type is the one reliable key here, so I add a generic method, GetSharedInstance, that takes the wanted type as its type argument. It searches a private list of the default instances and returns the field's own object, never a fresh one, so sharing is preserved.

The position of that list matters. Static field initializers run in textual order, so the array has to come after every field it names; placed higher up, it would capture nulls for the fields below it. I put it directly after spouseLinkComparer and say so in its comment. A comparer added later has to be declared above the array and listed in it, otherwise the lookup will not find it.

Matching is on the exact runtime type rather than with an "is" test. If one comparer derives from another, an "is" test could return whichever comes first in the list, while exact comparison leaves no ambiguity. The cost is that asking for an interface or base class finds nothing, which I accept: several entries could satisfy such a request and picking one silently would be worse. When nothing matches, the method throws an InvalidOperationException naming the requested type, because a null would only surface later, in some unrelated comparison. The list holds default instances only, so variants with CheckId set to true are still obtained from their own getters, and the method's comment states that.

Today a caller wanting the spouse link comparer must write GetReferenceComparer(). With the new method, GetSharedInstance<SpouseLinkComparer>() returns that very object, while GetSharedInstance<string>() throws with System.String in the message. A test should pin down that the two spouse link calls give the same reference, that each listed type resolves to what its named getter returns, and that an unlisted type throws. For a type with a CheckId variant, it should also confirm that the default object comes back. A linear search over a few dozen entries is cheap enough that a dictionary is not worth the extra setup.

@@ -115,6 +115,21 @@
 	private static readonly RelationshipLinkComparer relationshipLinkComparer = new(false);
 	private static readonly ParentChildLinkComparer parentChildLinkComparer = new(false);
 	private static readonly SpouseLinkComparer spouseLinkComparer = new(false);
+	/// <summary>
+	/// The default instances searched by GetSharedInstance. Must stay below every field it names,
+	/// since static fields are initialized in declaration order.
+	/// </summary>
+	private static readonly object[] sharedInstances =
+	{
+		personComparer, sourceComparer, repositoryComparer, packagedFileComparer, taskComparer,
+		authorComparer, addressComparer, familyPropertiesComparer, placeComparer, biologyComparer,
+		citationComparer, nameComparer, factComparer, noteComparer, flatNoteComparer, storyComparer,
+		privacyComparer, ageAtEventComparer, associationComparer, atDnaComparer, mtDnaComparer,
+		yDnaComparer, customDateComparer, customTagComparer, customUniqueIdComparer,
+		packagedFileNameComparer, sourceEventComparer, sourceRepositoryCitationComparer,
+		treeStatistics, familyComparer, objectIdComparer, relationshipLinkComparer,
+		parentChildLinkComparer, spouseLinkComparer
+	};
 
 	/// <summary>
 	/// Returns the shared default instance; every call yields the same field, so no comparer is
@@ -354,4 +369,20 @@
 	{
 		return spouseLinkComparer;
 	}
+
+	/// <summary>
+	/// Hands out the default shared instance whose type is exactly TShared. Instances with CheckId
+	/// set to true are only reached through the getters ending in Checked.
+	/// </summary>
+	internal static TShared GetSharedInstance<TShared>() where TShared : class
+	{
+		foreach (object instance in sharedInstances)
+		{
+			if (instance.GetType() == typeof(TShared))
+			{
+				return (TShared)instance;
+			}
+		}
+		throw new System.InvalidOperationException($"No shared instance of type {typeof(TShared)} is registered.");
+	}
 }
